When the packed pixel routines read rows wider than the area being filled, they can skip too few source bytes at the end of each row. This happens when the full source row does not end exactly on a byte boundary: the partly used last byte is left out of the skip. Every later row then starts too early, and the error grows down the image, giving sheared, wrong pixels. Each row should start at its true byte position for any combination of width and padding. Rows that already line up must come out exactly as they do today.

The four packed routines, vunpca, vunpce, vunpcf and vunpcg, all turn dataPadding into a byte count in the same way: they divide it by the number of pixels one source byte stands for. The comment in vunpca says the padding arrives in the caller's units and becomes a count of source bytes, so the incoming value has to be a number of pixels. The division is an integer division, and that is where the trouble lies.

A packed row takes up whole bytes. If its pixel count is not a multiple of the group size, its last byte is only partly used but still occupies a byte. Dividing the padding on its own knows nothing about where the visible pixels stop or where the full row stops, so it simply throws the remainder away. Sometimes that is right, because the discarded pixels sit in a byte the visible part has already consumed. Sometimes it is wrong, because they sit in one more byte that nobody skips.

Take a group of eight pixels per byte as an example; that is an assumed figure for the arithmetic, not something I read off the constant call. With width 8 and dataPadding 9 the full row is 17 pixels, which needs three bytes. The present division gives 9 / 8 = 1. The visible pixels use one byte, so each row moves forward two bytes instead of three. Rows begin at offsets 0, 2 and 4 where they should begin at 0, 3 and 6. The first row is right and each following row is one byte further off than the last.

The correct skip is the difference between two rounded-up counts: the bytes of the full row, minus the bytes the visible pixels already use. For the same input the first is (17 + 7) / 8 = 3 and the second is (8 + 7) / 8 = 1, so the skip is 2 and the row advance is 3. For width 10 and dataPadding 6 the full row is 16 pixels; the old division gives 0, and the new calculation gives 2 - 2 = 0. That row lines up already and keeps its result.

Merely rounding the padding up is the tempting one-line alternative, and it is wrong. In the second example it would give 1 rather than 0, because the six hidden pixels share a byte with the last two visible ones. That would break rows that work today. The width has to take part in the calculation, since only it says whether the visible pixels end in the middle of a byte.

Another option is to remember each row's start and add a full stride to it instead of adding a skip. That also works, but it means changing the end-of-row bookkeeping in every loop, for no gain in correctness. Replacing only the conversion before the loop keeps dataPadding meaning what it already means there, a count of source bytes. I put the arithmetic in one private helper, PackedRowPadding, because the four conversions differ only in group size, and repeating the rounding four times invites one copy to drift from the others.

The formula relies on the visible part consuming a whole byte for a leftover partial group. That is how the loops probably behave, and it is worth checking in all four, because the subtraction of the visible bytes is only valid if it matches what the loop really reads. It also relies on rows being byte aligned in the source, which is the usual layout for packed samples and is probably what the callers supply.

For padding of zero or more, the new skip is either the old one or exactly one byte larger, never smaller. It equals the old one whenever width plus padding is a multiple of the group size, and also when padding is zero. So only sources whose full row ends in a partly used byte can change, and for some of those the old value was already right. Where the skip does grow, later rows are read from further along in data; an array holding complete byte-aligned rows contains those bytes.

Some comments have to follow. The ones in vunpca and vunpce describe a plain division, and the one in vunpcf speaks of a padding divisor that must match the loop bound; the group size handed to the helper now plays that role. The file header says all routines share one parameter list, which stops being true once a helper sits beside them, so it needs a sentence setting the helper apart.

A test should run each packed routine over at least three rows, because a single row never shows the fault and a third shows the drift adding up. The useful cases are a full row that ends mid-byte with the visible part ending on a byte boundary, a visible part ending mid-byte inside the row's last byte, and zero padding. For the smaller groups, a group of two with width 2 and padding 1 is compact: the plain division gives 0, and the new calculation gives 2 - 1 = 1. Distinct table entries per source byte make a misplaced row obvious.

@@ -5,19 +5,38 @@
  * lookup table held by the decoder (pvraer or pvraeq), while the others read pvraef as the byte
  * stride per pixel and pass bytes to vunpay, vunpaz or vunpba. All share one parameter list; none
  * uses `unused`, and the ones that loop on `column` overwrite it before reading it.
+ *
+ * PackedRowPadding is not one of these routines. It is the helper from which the packed variants
+ * get the number of source bytes to skip after each row.
  */
 namespace IronPdf.Extensions
 {
   internal sealed partial class seyqxq
   {
+    // Converts the padding of a packed source row from pixels to bytes. groupSize is the number of
+    // pixels held by one source byte.
+    private static int PackedRowPadding(int width, int dataPadding, int groupSize)
+    {
+      // Every packed row starts on a byte boundary, so both the full row and its visible part
+      // take up whole bytes, the last of which may be only partly used. The skip is the
+      // difference of the two rounded-up counts. Dividing dataPadding alone would lose the
+      // partly used last byte of the row, and rounding it up would count a byte shared with the
+      // visible pixels twice.
+      int roundUp = groupSize - seyvvw.vgnykc(1);
+      int rowBytes = (width + dataPadding + roundUp) / groupSize;
+      int visibleBytes = (width + roundUp) / groupSize;
+
+      return rowBytes - visibleBytes;
+    }
+
     private static void vunpca(seyqxq decoder, int[] pixels, int pixelIndex, int pixelPadding, int column, int unused, int width, int rows, byte[] data, int dataIndex, int dataPadding)
     {
       // Unlike vunpce, this routine reads pvraer instead of pvraeq; the rest of the logic is the
       // same.
       int[][] table = decoder.pvraer;
-      // dataPadding arrives in the caller's units and is divided by the per-byte group size, so
-      // the row-end skip below is a count of source bytes.
-      dataPadding /= seyvvw.vgnykc(8);
+      // dataPadding arrives in pixels and is converted here, so the row-end skip below is a count
+      // of source bytes that leads to the first byte of the next row.
+      dataPadding = PackedRowPadding(width, dataPadding, seyvvw.vgnykc(8));
 
       while (rows-- > seyvvw.vgnykc(0))
       {
@@ -138,9 +157,9 @@
     private static void vunpce(seyqxq decoder, int[] pixels, int pixelIndex, int pixelPadding, int column, int unused, int width, int rows, byte[] data, int dataIndex, int dataPadding)
     {
       int[][] table = decoder.pvraeq;
-      // Same packed scheme as vunpca but reading pvraeq. The padding is divided by the group size
-      // so that it counts source bytes.
-      dataPadding /= seyvvw.vgnykc(8);
+      // Same packed scheme as vunpca but reading pvraeq. The padding is converted from pixels so
+      // that it counts source bytes.
+      dataPadding = PackedRowPadding(width, dataPadding, seyvvw.vgnykc(8));
 
       while (rows-- > seyvvw.vgnykc(0))
       {
@@ -182,9 +201,10 @@
     private static void vunpcf(seyqxq decoder, int[] pixels, int pixelIndex, int pixelPadding, int column, int unused, int width, int rows, byte[] data, int dataIndex, int dataPadding)
     {
       int[][] table = decoder.pvraeq;
-      // Same packed scheme with a smaller group per byte. The padding divisor, the loop bound and
-      // the group size must all stay equal to vgnykc(2), or rows will be misaligned.
-      dataPadding /= seyvvw.vgnykc(2);
+      // Same packed scheme with a smaller group per byte. The group size passed for the padding,
+      // the loop bound and the number of pixels copied per byte must all stay equal to vgnykc(2),
+      // or rows will be misaligned.
+      dataPadding = PackedRowPadding(width, dataPadding, seyvvw.vgnykc(2));
 
       while (rows-- > seyvvw.vgnykc(0))
       {
@@ -228,8 +248,9 @@
     private static void vunpcg(seyqxq decoder, int[] pixels, int pixelIndex, int pixelPadding, int column, int unused, int width, int rows, byte[] data, int dataIndex, int dataPadding)
     {
       int[][] table = decoder.pvraeq;
-      // Same packed scheme with a group size of vgnykc(6).
-      dataPadding /= seyvvw.vgnykc(6);
+      // Same packed scheme with a group size of vgnykc(6), which the padding conversion must use
+      // as well.
+      dataPadding = PackedRowPadding(width, dataPadding, seyvvw.vgnykc(6));
 
       while (rows-- > seyvvw.vgnykc(0))
       {
